Typing a color into either color field in the hair test panel behaves badly. Text that isn't a number throws an exception from inside the UI callback. Text with fewer than three parts, including a hex value like "#FF3300", silently turns the color black while the field keeps showing what was typed. Values above 255 go to the painter unclamped. Parsing also depends on the machine's culture.

Typed colors should accept "r,g,b" (ASCII or full-width commas, spaces allowed) and six-digit hex. Channels should be clamped. Unreadable input should keep the current color. Afterwards the field should always show the color actually in use.

Both text fields feed their `onEndEdit` text straight into `ParseColor`. That method splits on the ASCII comma, falls back to the full-width comma when that yields fewer than three parts, and returns opaque black for anything shorter. Otherwise it hands the first three parts to `float.Parse`. The handlers then assign the result to the swatch and the painter and leave the typed text alone. The comment in the hair handler says so explicitly.

That adds up to several real faults for a panel whose whole purpose is trying out colors. A typo such as "255,5a,0" makes `float.Parse` throw a `FormatException` inside the listener. The swatch keeps its old color, but the field still shows the broken text, so the field and the swatch disagree. A short or hex entry such as "#FF3300" splits into a single part both times and becomes black. The field still reads "#FF3300", so the user sees one color described and another painted. "300,0,0" divides to about 1.18 for red and goes to the painter out of range. A fourth part is silently dropped. `float.Parse` uses the current culture, so a fractional channel like "127.5" is read differently depending on the machine's locale.

I want one rule for both fields. Either the text is a readable color, which is applied and then written back in the canonical "r,g,b" form. Or it is not readable, and nothing changes except that the field goes back to showing the color in use. Either way the field ends in sync with the swatch and the painter. Because both handlers need exactly the same behaviour, parsing should report success or failure instead of returning black as a sentinel. Black is a perfectly valid color someone might type, so it cannot also mean "could not read this". I'm therefore turning `ParseColor` into a try-style method that returns a bool with the color as an out parameter. It is private and has no other users, so nothing else depends on its shape.

An alternative the code itself suggests is to wrap the existing `float.Parse` calls in a try/catch inside each handler. That fixes the exception but not the black sentinel, the missing hex support, the clamping or the culture dependence. It would also duplicate the recovery logic in two lambdas. `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` handles all of that without exceptions, and needs a `System.Globalization` import.

For the decimal form, I split once on both the ASCII and the full-width comma. That keeps the current acceptance of either separator and also tolerates a mix of them. I require exactly three parts. Previously extra parts were ignored, but "255,51,0,9" is far more likely a mistake than an intended color, so rejecting it and restoring the field is the honest response. Each part is trimmed and parsed invariantly. NaN is rejected explicitly, because `Mathf.Clamp` passes NaN through unchanged. Each channel is then clamped to 0–255 before dividing by 255, so "300,0,0" becomes pure red.

For hex, I accept a leading '#' followed by exactly six hex digits. A bare six-digit string also works, since it arrives as a single comma-free part. `int.TryParse` with `NumberStyles.HexNumber` reads it. Six digits always fit in an int and that style allows no sign, so the shifts by 16 and 8 masked with 0xFF give the three bytes directly. Three-digit or eight-digit forms stay rejected, because alpha is not part of what the panel edits.

The write-back path is `FormartColorStr`. Today it clamps negatives to 0 but not values above 1, so an HDR color from `ColorSelector.GetColor()` could show "300". Parsing that back now clamps it, so the display would then disagree with itself. I'm moving the per-channel work into a small helper that clamps with `Mathf.Clamp01`, scales by 255 and formats with F0 under the invariant culture. With that, the display and the parser use the same 0–255 range. The method's name and its "r,g,b" output shape stay as they are, and the initial text in `Start` and the two pick buttons keep using it unchanged.

Some example inputs, before and after. "255, 51, 0" already works today (leading spaces are allowed by `float.Parse`) and gives (1, 0.2, 0). Afterwards it gives the same color, and the field is rewritten to "255,51,0". "#FF3300" today gives black, with the field still reading "#FF3300". Afterwards it gives (1, 0.2, 0) and the field reads "255,51,0". "300,abc,0" today throws from the listener and leaves the text in place. Afterwards nothing is applied and the field returns to, say, "255,51,0" if that was the current color. "300,0,0" today sends red ≈1.18 to the painter. Afterwards it sends exactly 1 and shows "255,0,0".

Empty or whitespace-only text is rejected early and restores the field. That matters because `onEndEdit` also fires when the user simply clears the field and clicks away. Today that case yields black. Rewriting `color1.text` or `color2.text` from inside `onEndEdit` is safe: setting `InputField.text` raises value-changed, not end-edit, so there is no loop.

The comments need to follow the behaviour. The header says typed colors go through `ParseColor`. The hair handler's comment says the field is never rewritten and keeps text that parses to black. The comment in `FormartColorStr` says values above 1 are not clamped. The comment in `ParseColor` promises black for short input and an exception for non-numeric parts. All of these become false and get replaced.

A test worth pinning down would drive the parser with "255,51,0", "255，51，0", " 255 , 51 , 0 ", "#ff3300" and "FF3300", and expect (1, 0.2, 0) from each. It would expect rejection for "", "1,2", "1,2,3,4", "a,b,c", "NaN,0,0", "#FFF" and "#GG0000". It would also check that "-5,300,0" clamps to (0, 1, 0). For formatting, (1.5, -0.1, 0.2) should read "255,0,51". Feeding any formatted string back through the parser should return the clamped color with each channel rounded to the nearest whole step of 1/255. At the UI level, the hair field should still show the prior color after an invalid entry, and the painter should not receive a new hair color.

@@ -2,9 +2,11 @@
  * Test panel that wires UI controls to a Painter and to the person's material. Start pushes the
  * initial hair color, brush color, brush size and _LightWeight value, fills the text fields, and
  * then registers listeners. Color buttons take ColorSelector.GetColor() and update the swatch, the
- * Painter and the text field. Typed colors go through ParseColor, and sliders update the Painter
- * or the material along with their labels.
+ * Painter and the text field. Typed colors go through TryParseColor ("r,g,b" or six-digit hex);
+ * readable ones are applied, and the field is always rewritten to show the color in use. Sliders
+ * update the Painter or the material along with their labels.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,10 +59,15 @@
         });
         color1.onEndEdit.AddListener((string t) =>
         {
-            // The typed text is not rewritten, so the field keeps what was entered even when it
-            // parses to black.
-            painterColor.color = ParseColor(t);
-            painter.SetHairColor(painterColor.color, false);
+            // Unreadable text leaves the current hair color alone; either way the field is
+            // rewritten to show the color actually in use.
+            Color parsed;
+            if (TryParseColor(t, out parsed))
+            {
+                painterColor.color = parsed;
+                painter.SetHairColor(painterColor.color, false);
+            }
+            color1.text = FormartColorStr(painterColor.color);
         });
         pickBrushColor.onClick.AddListener(() =>
         {
@@ -71,8 +78,13 @@
         });
         color2.onEndEdit.AddListener((string t) =>
         {
-            brushColor.color = ParseColor(t);
-            painter.SetBrushColor(brushColor.color);
+            Color parsed;
+            if (TryParseColor(t, out parsed))
+            {
+                brushColor.color = parsed;
+                painter.SetBrushColor(brushColor.color);
+            }
+            color2.text = FormartColorStr(brushColor.color);
         });
         brushSize.onValueChanged.AddListener((float v) =>
         {
@@ -90,39 +102,70 @@
     string FormartColorStr(Color c)
     {
         var color2 = string.Empty;
-        // Each channel is scaled to 0–255 and rounded to a whole number. Negatives show as 0 and
-        // values above 1 are not clamped, so (1, 0.2, 0) gives "255,51,0".
-        color2 += string.Format("{0:F0}", (c.r * 255f) < 0 ? 0 : (c.r * 255f)) + ",";
-        color2 += string.Format("{0:F0}", (c.g * 255f) < 0 ? 0 : (c.g * 255f)) + ",";
-        color2 += string.Format("{0:F0}", (c.b * 255f) < 0 ? 0 : (c.b * 255f));
+        // Each channel is clamped to 0–1, scaled to 0–255 and rounded to a whole number, so
+        // (1, 0.2, 0) gives "255,51,0" and (1.5, -0.1, 0) gives "255,0,0".
+        color2 += ChannelToByteStr(c.r) + ",";
+        color2 += ChannelToByteStr(c.g) + ",";
+        color2 += ChannelToByteStr(c.b);
         return color2;
     }
 
-    Color ParseColor(string t)
+    string ChannelToByteStr(float v)
     {
+        return string.Format(CultureInfo.InvariantCulture, "{0:F0}", Mathf.Clamp01(v) * 255f);
+    }
 
-        var s = t.Split(',');
-        if (s.Length < 3)
+    bool TryParseColor(string t, out Color color)
+    {
+        color = new Color(0.0f, 0.0f, 0.0f, 1);
+        if (string.IsNullOrEmpty(t) || t.Trim().Length == 0)
         {
-            // Falls back to the full-width comma '，' when the ASCII comma yields fewer than three
-            // parts.
-            s = t.Split('，');
+            return false;
         }
-        if (s.Length < 3)
+        t = t.Trim();
+        if (t.StartsWith("#"))
         {
-            // Fewer than three parts gives opaque black. Extra parts are ignored, and a
-            // non-numeric part makes float.Parse throw.
-            return new Color(0.0f, 0.0f, 0.0f, 1);
+            return TryParseHexColor(t.Substring(1), out color);
         }
 
-        var r = float.Parse(s[0]);
-        var g = float.Parse(s[1]);
-        var b = float.Parse(s[2]);
+        // Parts may be separated by the ASCII comma or the full-width comma '，'.
+        var s = t.Split(',', '，');
+        if (s.Length != 3)
+        {
+            // A single part may still be a six-digit hex value written without '#'.
+            return s.Length == 1 && TryParseHexColor(t, out color);
+        }
 
-        // Dividing by 255 maps back to 0–1, so "255,51,0" gives (1, 0.2, 0) with alpha 1. Values
-        // above 255 are not clamped.
-        var color = new Color(r / 255, g / 255, b / 255);
-        return color;
+        var channels = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            float v;
+            if (!float.TryParse(s[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || float.IsNaN(v))
+            {
+                return false;
+            }
+            channels[i] = Mathf.Clamp(v, 0f, 255f);
+        }
+
+        // Dividing by 255 maps back to 0–1, so "255,51,0" gives (1, 0.2, 0) with alpha 1, and
+        // "300,0,0" is clamped to (1, 0, 0).
+        color = new Color(channels[0] / 255, channels[1] / 255, channels[2] / 255);
+        return true;
+    }
+
+    bool TryParseHexColor(string hex, out Color color)
+    {
+        color = new Color(0.0f, 0.0f, 0.0f, 1);
+        int value;
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        var r = (value >> 16) & 0xFF;
+        var g = (value >> 8) & 0xFF;
+        var b = value & 0xFF;
+        color = new Color(r / 255f, g / 255f, b / 255f);
+        return true;
     }
 }
 }
